The guild invitation tab has a "maximum invitations" notice, but it is switched off when the view starts and never shown again. An officer looking at the pending list gets no sign that the guild can take no more invitations. Only the "members/max" figure appears, and it ignores invitations that may still be accepted. The notice should appear whenever current members plus all pending invitations fill every member slot, and stay hidden otherwise. This should hold for an empty list too, and the notice must not keep a stale state while a new page is loading.

Today the view treats `_maximumInvitationLabel` as dead weight. `Start` sets `enabled = false` with a comment saying it is hidden from the start, and nothing else touches it. The result handler `RecvGmsvGuildInvitationListResult` fills `_invitationNum` with `param.total` and `_guildMemberLabel` with `GuildMemberNum()` over `guildInfo.memberMaxNum`. Both numbers the notice needs are therefore already on hand at that point, and the notice is simply never driven from them.

The rule I want is that each pending invitation reserves a member slot, because it can still be accepted. The guild has no room for more invitations once members plus pending invitations reach the member maximum. I keep this to the view's own job and do not invent a new server field. The decision rests only on `param.total`, which the handler already reads, and on the same guild cache fields the member label already uses.

It matters which count I use. `param.invitations` is only the current page, sized by `maxPerPage`, while `param.total` is the full number of pending invitations across pages. Counting the page would understate the reservations on any list longer than one page, so the check takes `param.total`.

The check goes in its own small method. `RecvGmsvGuildInvitationListResult` calls it right after the member label is written and before the `param.total == 0` early return. That placement matters. A guild that is already at 30/30 with no invitations pending should still show the notice. If the call came after the early return, the empty-list case would skip it and leave the notice in whatever state the previous page left it.

The arithmetic runs in `long`. `param.total` is a `uint`, as the `(int)param.total` cast nearby shows. The other two values come from the guild data with types I would rather not lean on, and mixing signed and unsigned operands could wrap when the guild is over capacity. I cast each to `long`, compute free slots as max minus members minus pending, and enable the label when that is zero or less. Using `<= 0` rather than `== 0` also covers the odd case where invitations outnumber free slots, for example after the maximum has been lowered.

There is an ordering detail as well. `RequestUpdateList` attaches the handler, sends the request and darkens the screen. Between the request and the reply, the notice from the previous result would stay up even though the page is about to be replaced. I hide the label in `RequestUpdateList` just before sending, so the reply alone decides whether it shows. This also fits `ChangedPage`, which goes through `UpdateList` and so probably through `RequestUpdateList` again.

`Start` keeps setting the label to disabled, and only its comment changes to say the label stays hidden until a result shows the guild is full. `Start` runs before the first rendered frame and the result arrives over the network, so `Start` will very probably have run before any result is handled. I still think that ordering is worth checking, because a `Start` that ran after a fast reply would switch a correct notice off. The header comment at the top of the class lists what the result handler fills, so I extend it to mention the notice.

Some examples, with values that follow from the check. Take a guild with 12 members, a maximum of 30 and 18 pending invitations. Today the labels read "18" and "12/30" and the notice stays hidden. With the new lines the free slots are 30 − 12 − 18 = 0, so the notice shows. With 5 pending instead, the free slots are 13 and the notice stays hidden in both versions. With 30 members, a maximum of 30 and a total of 0, today `ListEmpty` is set and nothing else happens. With the new lines the free slots are 0, so the notice shows, and `ListEmpty` is still set with no items created.

Nothing a caller depends on changes. `GmClCliAction` keeps its signature and its remove-then-add subscription, so the parent list's `_invitationView.GmClCliAction(isAttach: false)` behaves as before. No protocol fields change, and the list items, colours and cancel buttons in `RefreshListItems` are untouched. The new method reads `_guildCache.guildData` exactly as the member label line right before it already does, so it adds no dereference that was not already there.

A test should pin down three things. Given a result whose total plus current members equals the maximum, the label is enabled. Given one below the maximum, it is disabled. Given a total of zero with a full guild, it is enabled even though the handler returns early. A further case should show that the full `total` counts and not just the page. Take 10 members, a maximum of 20, a total of 12 and a page of 5: the free slots are −2, so the notice is enabled. Finally, calling `RequestUpdateList` after a full result should leave the label disabled until the next reply arrives.

@@ -1,7 +1,9 @@
 /*
  * Shows the guild's pending invitations in the Invitation tab. RequestUpdateList attaches the
  * result handler, requests the current page and darkens the screen. The result clears the waiter,
- * sizes the list and fills the count and member labels. For a non-empty page it fetches the
+ * sizes the list and fills the count and member labels, and shows the maximum-invitation notice
+ * when current members plus all pending invitations fill every member slot (also for an empty
+ * list). The notice is hidden while a request is pending. For a non-empty page it fetches the
  * invited characters' my-page data, then their relations, and only then creates one
  * GuildInvitationListItem per invitation. GmClCliAction always removes the handler first, so
  * repeated attaches leave a single subscription.
@@ -18,7 +20,7 @@
 
     void Start()
     {
-        // The maximum-invitation label is hidden from the start.
+        // The maximum-invitation label stays hidden until a list result shows the guild is full.
         _maximumInvitationLabel.enabled = false;
         _scrollList.OnChangedPage += x => ChangedPage();
     }
@@ -31,6 +33,8 @@
             GmClCliAction(isAttach: true);
             GmsvGuildInvitationListRequest param = new GmsvGuildInvitationListRequest();
             param.page = (uint)_scrollList.CurrentPage;
+            // Drop the notice from the previous result; the reply decides whether it shows again.
+            _maximumInvitationLabel.enabled = false;
             CGmClCli.Instance.sendGmsvGuildInvitationListRequest(param);
             // Stays darkened until the result handler calls WaiterClear.
             _common.Waiter.Darken();
@@ -49,6 +53,10 @@
 
         // Shows current members over the guild maximum, for example "12/30".
         _guildMemberLabel.Text = string.Format("{0}/{1}", _guildCache.guildData.GuildMemberNum(), _guildCache.guildData.guildInfo.memberMaxNum);
+
+        // Uses the total over all pages, and runs before the empty check so a full guild
+        // without pending invitations still shows the notice.
+        UpdateMaximumInvitationLabel(param.total);
 
         // Zero invitations sets ListEmpty and creates no items.
         if (param.total == 0)
@@ -104,6 +112,17 @@
         }).RunInGlobalContext();
     }
 
+    // Shows the maximum-invitation notice once current members and pending invitations together
+    // take up every member slot, because each pending invitation may still be accepted.
+    void UpdateMaximumInvitationLabel(uint pendingInvitations)
+    {
+        long memberNum = (long)_guildCache.guildData.GuildMemberNum();
+        long memberMax = (long)_guildCache.guildData.guildInfo.memberMaxNum;
+        // Computed in long so a guild over its maximum gives a negative count instead of wrapping.
+        long freeSlots = memberMax - memberNum - (long)pendingInvitations;
+        _maximumInvitationLabel.enabled = freeSlots <= 0;
+    }
+
     public override void GmClCliAction(bool isAttach)
     {
         if (null == CGmClCli.Instance) { return; }
